The voice rows in the pause menu can drift away from who is actually in the lobby. A row is only taken away when a player's leave is handled, and opening the menu never clears one that was missed, so a departed player can stay listed. The local player's row is meant to come first, but it ends up below anyone whose join was handled earlier.

Whenever the menu opens or someone leaves, rows with no current lobby member or no live voice player behind them should disappear. The local player should always be at the top.

The voice rows have two sources of truth that are never compared. The lobby knows who is present, and _voiceUiControllers remembers which rows were made. Rows are filled in when the menu opens and when a player joins, and they are removed only when a player leaves. Opening the menu is the natural moment to bring the two together, but the comment at that call says what it does today: rows for members who joined earlier are created or rebound. It only ever adds.

That makes removal depend entirely on OnPlayerLeft, whose single action is to pass player.LobbyMember to DestroyVoiceUiController. If that reference is already null when the event arrives, the lookup probably finds no row and nothing is removed. The same happens if the leave is never delivered to this node, since its player events are subscribed only while it is in the tree. The row then stays in the list and on screen, and no later opening takes it away.

The ordering problem is easier to prove from the code. EnsureVoiceUiControllersExist creates the local member's row first, under a comment saying this keeps the local player first in the list. That only works if no row exists yet. A new row is added with AddChild and then _voiceUiControllers.Add, so it always lands at the end. Because joins also create rows, a remote player whose join is handled before the local row exists takes the top place for good.

Take a remote member with index 1 whose join is handled first, and a local member with index 0 whose row is made when the menu opens. Today the rows read 1, 0, and reopening the menu changes nothing because both rows already exist. With the new insertion, the local row is added as a child, moved to the position of the first valid row and inserted at the front of the list, so the rows read 0, 1. If the local row is made first, there is no earlier row to move in front of, and the result is the same 0, 1.

Now take rows for indices 0, 1 and 2 where member 2 has gone from the lobby but its row was missed. Today opening the menu still shows three rows. Under the new code the opening first walks the list and asks whether each row's owner index matches the local member or an entry in LobbyMembers. Index 2 matches neither, so that row is dropped from the list and queued for freeing, leaving 0 and 1.

I considered throwing every row away on each opening and building them again. That would also fix both faults, but it would discard rows that are perfectly good, along with any state the row scene may keep, and it goes against the existing choice to rebind rows. Removing only what is stale keeps that choice. For the order, I put the placement at the point where a row is created rather than sorting on open, because then a local row that appears through a join while the menu is already open is also placed correctly.

Moving the local row to child position zero would be simpler, but PlayerVoiceUiRoot is an exported plain Node and its scene may hold a heading or spacer in front of the rows. Using the first existing row's GetIndex keeps the local row inside the block of rows. The list gets the same front insertion, so valid entries stay in the same order as the nodes, and that is what makes the first valid entry a safe anchor.

A row can also outlive its voice component. Asking a freed component for its owner index may fail, so the stale check tests the component with GodotObject.IsInstanceValid before calling GetOwnerIndex, and treats a dead one as stale. If the member is still present, the creation step that follows on opening can make a fresh row once a valid voice player exists. Having no lobby manager, or one without multiplayer support, also makes every row stale, which is why the cleanup runs before the multiplayer condition and not inside it.

I also run the cleanup from OnPlayerLeft, after the targeted removal, because somebody can leave while the menu is open. The targeted call has to stay: the departing member may still be in LobbyMembers when the event is raised, and the general check alone would then keep the row. If the member reference is null and the lobby still lists that member, the row survives until the next opening, which is acceptable. The walk goes backwards so that RemoveAt does not skip entries.

Player.cs opens the menu through Show, and the HUD and touch controls listen to OnShow and OnHide; none of that needs to change. A test should pin down the 1-then-0 join order giving the local row first, a missed leave being cleared on the next opening, a row with a freed voice component being dropped, and a remote row keeping its node across two openings when nobody has left.

@@ -3,9 +3,10 @@
  * is hidden or when the active controller disconnects, and closes after a level loads. Show sets
  * which buttons appear, pauses the local player, requests the cursor and raises OnShow, and Hide
  * undoes those steps and raises OnHide. Voice rows for lobby members sit under PlayerVoiceUiRoot
- * and are tracked in a list matched by member index. They are filled in on Show and on player
- * join, and removed on player leave. Event subscriptions are paired across _EnterTree/_ExitTree
- * and OnStart/OnDestroy.
+ * and are tracked in a list matched by member index, with the local player's row first. They are
+ * filled in on Show and on player join. Rows without a current lobby member are removed on Show
+ * and on player leave. Event subscriptions are paired across _EnterTree/_ExitTree and
+ * OnStart/OnDestroy.
  */
 using System.Collections.Generic;
 using Steamworks;
@@ -56,7 +57,7 @@
     
     /// <summary>
     /// The capacity of 4 is only a starting size. Entries can be freed nodes, which is why lookups
-    /// check IsValid.
+    /// check IsValid. Valid entries are in the same order as their rows under PlayerVoiceUiRoot.
     /// </summary>
     private readonly List<PlayerVoiceUiController> _voiceUiControllers = new(4);
     
@@ -194,6 +195,8 @@
 
     private void OnPlayerLeft(Player player) {
         DestroyVoiceUiController(player.LobbyMember);
+        // Catches rows the lookup above could not match to the leaving player.
+        RemoveStaleVoiceUiControllers();
     }
     
     public override void OnUIUpdate(double delta) {
@@ -246,8 +249,8 @@
             }
                 
             // Runs on every open, so rows for members who joined earlier are created or rebound
-            // then.
-            EnsureVoiceUiControllersExist();
+            // then, and rows for members who are gone are removed.
+            SyncVoiceUiControllers();
             
             if (Player.LocalPlayer.IsValid()) {
                 Player.LocalPlayer.SetPauseMode(true);
@@ -276,7 +279,53 @@
         base.Hide();
     }
 
-    private void EnsureVoiceUiControllersExist() {
+    /// <summary>
+    /// Frees every row that no longer belongs to a lobby member and drops freed nodes from the
+    /// list.
+    /// </summary>
+    private void RemoveStaleVoiceUiControllers() {
+        // Backwards, so RemoveAt does not skip entries.
+        for (var i = _voiceUiControllers.Count - 1; i >= 0; i--) {
+            var controller = _voiceUiControllers[i];
+            if (controller.IsValid() && BelongsToLobbyMember(controller)) {
+                continue;
+            }
+            
+            _voiceUiControllers.RemoveAt(i);
+            if (controller.IsValid()) {
+                controller.QueueFree();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// False when there is no multiplayer lobby, the row's voice component has been freed, or its
+    /// owner index matches no current member.
+    /// </summary>
+    private static bool BelongsToLobbyMember(PlayerVoiceUiController controller) {
+        if (Network.LobbyManager == null
+            || !Network.LobbyManager.IsSupportingMultiplayer()
+            || !GodotObject.IsInstanceValid(controller.PlayerComponent as GodotObject)) {
+            return false;
+        }
+        
+        var ownerIndex = controller.PlayerComponent.GetOwnerIndex();
+        var localMember = Network.LobbyManager.LocalLobbyMember;
+        if (localMember != null && ownerIndex == localMember.Index) {
+            return true;
+        }
+        
+        foreach (var lobbyMember in Network.LobbyManager.LobbyMembers) {
+            if (lobbyMember != null && ownerIndex == lobbyMember.Index) {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    private void SyncVoiceUiControllers() {
+        RemoveStaleVoiceUiControllers();
+        
         if (Network.LobbyManager != null && Network.LobbyManager.IsSupportingMultiplayer()) {
             // Ensure local player is first in the list
             CreateVoiceUiController(Network.LobbyManager.LocalLobbyMember);
@@ -311,7 +360,17 @@
         if (!controller.IsValid()) {
             controller = PlayerVoiceUiPrefab.Instantiate<PlayerVoiceUiController>();
             PlayerVoiceUiRoot.AddChild(controller);
-            _voiceUiControllers.Add(controller);
+            if (member.IsLocal) {
+                // Remote rows may already exist from earlier joins. Take the place of the first row
+                // instead of child 0, since the root may hold other nodes above the rows.
+                var firstController = _voiceUiControllers.Find(other => other.IsValid());
+                if (firstController.IsValid()) {
+                    PlayerVoiceUiRoot.MoveChild(controller, firstController.GetIndex());
+                }
+                _voiceUiControllers.Insert(0, controller);
+            } else {
+                _voiceUiControllers.Add(controller);
+            }
         }
             
         controller.SetVoiceComponent(voiceComponent, member);
